Several of the messages that local file handling shows people are vague or point at the wrong thing. A name containing a line break is told to "Choose a local file", which suggests the name was empty. A network path is refused without saying which path. The recovery-folder refusal does not say where that folder is. A missing recent file does not say which one. Saving into a folder that no longer exists reports the hidden temporary file instead of the folder. Each message should name the actual problem and the file or folder involved, so people know what to fix.

Right now PathFor turns two different problems into one message. A blank name and a name with CR, LF or a null character both throw an IOException reading "Choose a local file." The blank case fits that text. The other case does not: a person who picked a real file whose name contains a line break is told to choose a file, which is what they just did. The drive check has a similar gap. A UNC path, or a path with a stray colon after the drive letter, gets "Choose a file on a drive attached to this computer." with no sign of which path was judged not to be local.

CheckOutput refuses any output path under Root with "Save outside the app’s recovery folder to protect your work." The user never chose that folder and has no idea where it is, so the advice is hard to follow. Record throws a FileNotFoundException with "The file is missing." The exception's FileName property carries the path, but whatever shows only the message tells the user nothing about which entry failed.

Save has the most misleading failure. It builds the temporary name in the target's directory and opens it with FileMode.CreateNew. If that directory does not exist, the DirectoryNotFoundException the framework raises names the temporary path: a dot file with a 32-character hex name and a .tmp suffix that the user never asked for. A read-only target or a locked folder behaves the same way. The UnauthorizedAccessException comes from the FileStream or from File.Replace, so its text is about the temporary file or the swap, not the file the user tried to save.

I am keeping every exception type as it is, because callers depend on them. The tests expect IOException from PathFor and from the inside-the-store export, and other code probably catches IOException around saves and exports. So the new messages go into the same types. PathFor still throws IOException for all its refusals. Save throws DirectoryNotFoundException for a missing folder, which is the type it already throws today. The access failure is rethrown as an UnauthorizedAccessException with the original as its inner exception. Only the text changes, plus the inner exception in that one case.

In PathFor I split the condition so the blank case keeps "Choose a local file." and the line-break case says that file names cannot contain line breaks or null characters. I deliberately do not echo the name in the second message, since printing a name with embedded line breaks would garble the message itself. The existing comment about recent.txt stays with the check it explains. The drive refusal now quotes the normalized path and still ends with the advice to choose a local file. For example, on Windows, `\\server\share\f.pdf` today gives "Choose a file on a drive attached to this computer.". It will give "“\\server\share\f.pdf” is not on a drive attached to this computer. Choose a local file." Recent calls PathFor inside a catch-all and skips bad lines, so the new wording cannot leak into the history list.

For Save I check the folder before creating the temporary file. If Path.GetDirectoryName returns a folder that does not exist, the user gets "The folder “…” does not exist. Choose another place to save." I guard against a null folder, which is what a bare drive root produces, so that odd case behaves exactly as before rather than producing a message with an empty folder name. The folder could be removed between the check and the FileStream call. That race just falls back to today's framework message, which is acceptable. Access failures are caught in a catch clause placed before the existing finally. The finally still runs during the rethrow, so leftover temporary files are still deleted and the original stays untouched.

Take an example. Root is D:\work and the save target is D:\work\gone\out.pdf, where gone does not exist. Today the message names D:\work\gone\.<guid>.tmp. After the change it reads "The folder “D:\work\gone” does not exist. Choose another place to save." Likewise, recording a deleted D:\work\sample & 1.txt today gives "The file is missing." After the change it gives "“sample & 1.txt” is missing. It may have been moved or deleted." The path argument of FileNotFoundException stays the full path.

CheckOutput keeps its logic and its ordinal, case-insensitive prefix test. The message adds Root in parentheses, so the user sees which folder to avoid. The sibling case in the tests, Root plus "2", is still allowed because the comparison is untouched.

The self-test in Test should pin the wording down. The current internal-path check only records that something was blocked. It will now capture the message and require that it contains storage.Root. New cases cover the rest. Recording the already-deleted "sample & 1.txt" must name that file. Saving into a nonexistent "absent" folder under root must raise DirectoryNotFoundException naming that folder. PathFor on a name with a newline must mention line breaks. Test receives root from PathFor, so it is already full, and Path.Combine(root, "absent") matches what Path.GetDirectoryName returns for the normalized target. Each case resets the captured message when the call unexpectedly succeeds, so a missing exception fails the assertion instead of passing on a stale value.

Nothing else moves. Recent, Record's ordering, WriteLines' encoding and the recent.txt format are unchanged. The only differences a caller can notice are the message texts and the inner exception on access failures in Save.

@@ -36,17 +36,20 @@
 
     public static string PathFor(string name)
     {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new IOException("Choose a local file.");
         // CR and LF are refused because recent.txt stores one path per line, and such a name would
-        // split into separate entries.
-        if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(new[] { '\r', '\n', '\0' }) >= 0)
-            throw new IOException("Choose a local file.");
+        // split into separate entries. The name itself is not echoed, since its breaks would garble
+        // the message.
+        if (name.IndexOfAny(new[] { '\r', '\n', '\0' }) >= 0)
+            throw new IOException("File names cannot contain line breaks or null characters.");
         string path = Path.GetFullPath(name);
         // Where the separator is '/', a rooted path passes. On Windows only drive-letter paths
         // pass: a UNC path such as \\server\share\f fails the path[1] check, and any colon after
         // the drive letter is rejected.
         if (Path.DirectorySeparatorChar == '/' ? path[0] != '/'
             : path.Length < 3 || path[1] != ':' || path[2] != '\\' || path.IndexOf(':', 2) >= 0)
-            throw new IOException("Choose a file on a drive attached to this computer.");
+            throw new IOException("“" + path + "” is not on a drive attached to this computer. Choose a local file.");
         return path;
     }
 
@@ -56,15 +59,19 @@
         // C:\data\app2\x.txt is allowed. The comparison ignores case.
         char separator = Path.DirectorySeparatorChar;
         if (PathFor(name).StartsWith(Root.TrimEnd(separator) + separator, StringComparison.OrdinalIgnoreCase))
-            throw new IOException("Save outside the app’s recovery folder to protect your work.");
+            throw new IOException("Save outside the app’s recovery folder (" + Root + ") to protect your work.");
     }
 
     public static void Save(string filename, Action<Stream> write)
     {
         string path = PathFor(filename);
+        string folder = Path.GetDirectoryName(path);
+        // Checking the folder first keeps the hidden temporary name out of the message people see.
+        if (folder != null && !Directory.Exists(folder))
+            throw new DirectoryNotFoundException("The folder “" + folder + "” does not exist. Choose another place to save.");
         // The temporary file sits in the target's own directory, so the later replace or move
         // stays on one volume. CreateNew never overwrites an existing file.
-        string temporary = Path.Combine(Path.GetDirectoryName(path), "." + Guid.NewGuid().ToString("N") + ".tmp");
+        string temporary = Path.Combine(folder, "." + Guid.NewGuid().ToString("N") + ".tmp");
         try
         {
             using (FileStream stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -76,6 +83,11 @@
             // target is simply renamed into place.
             if (File.Exists(path)) File.Replace(temporary, path, null);
             else File.Move(temporary, path);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            // The framework text names the temporary file or the swap; name the file being saved.
+            throw new UnauthorizedAccessException("Cannot write to “" + path + "”. Check that the file is not read-only and the folder allows changes.", e);
         }
         finally
         {
@@ -117,7 +129,8 @@
     public void Record(string name)
     {
         string path = PathFor(name);
-        if (!File.Exists(path)) throw new FileNotFoundException("The file is missing.", path);
+        if (!File.Exists(path))
+            throw new FileNotFoundException("“" + Path.GetFileName(path) + "” is missing. It may have been moved or deleted.", path);
         // This moves the path to the front: with the list b, a, recording a gives a, b. No length
         // cap is applied.
         List<string> files = Recent();
@@ -160,9 +173,19 @@
         try { Save(survivor, stream => { stream.WriteByte(1); throw new IOException("test"); }); }
         catch (IOException) { }
         Assert(File.ReadAllText(survivor) == "keep", "failed save truncated original");
-        bool blocked = false;
+        string message = null;
         try { storage.CheckOutput(storage.recentPath); }
-        catch (IOException) { blocked = true; }
-        Assert(blocked, "internal path protection");
+        catch (IOException e) { message = e.Message; }
+        Assert(message != null && message.Contains(storage.Root), "internal path protection");
+        // Each refusal names what went wrong so people know which file or folder to fix.
+        try { storage.Record(Path.Combine(root, "sample & 1.txt")); message = null; }
+        catch (FileNotFoundException e) { message = e.Message; }
+        Assert(message != null && message.Contains("sample & 1.txt"), "missing file message");
+        try { Save(Path.Combine(root, "absent", "out.txt"), stream => { }); message = null; }
+        catch (DirectoryNotFoundException e) { message = e.Message; }
+        Assert(message != null && message.Contains(Path.Combine(root, "absent")), "missing folder message");
+        try { PathFor(Path.Combine(root, "a\nb.txt")); message = null; }
+        catch (IOException e) { message = e.Message; }
+        Assert(message != null && message.Contains("line breaks"), "line break message");
     }
 }
